Saving report settings can lose them without any sign. When PropertiesTable exists but holds no row, for example because seeding failed after the table was created, Update stores nothing, raises no error and still marks the row as unchanged. The user's title, comments and images are gone, and nothing prompts another save.

Update should leave the supplied settings stored in that case too, and HasChanged should turn false only once they really are. Tables that already have their row must behave as they do today, and a missing table must still be an error.

Update runs an UPDATE statement with no WHERE clause and ignores what ExecuteNonQuery returns. With one seeded row in the table this is fine. With no row the statement is still valid SQL: it matches nothing, reports zero affected rows and throws nothing. The next thing the method does is set row.HasChanged to false, so the object claims to be saved while the database holds none of its values.

The comment beside that assignment says the flag reads false only once the database holds these values. That promise is the right one, but the code keeps it only when a row is already there. The cause is the discarded return value, because it is the only thing that separates "overwrote the row" from "found nothing to overwrite".

An empty table is reachable from this class alone. CreateTable executes CREATE TABLE first and the INSERT afterwards, as two separate commands with no transaction assigned to either. If the INSERT throws, the table has already been created. ReportTitle is a NOT NULL column and the title goes into @p2 without any null mapping, so a row with a null title is probably enough to get there. A retry of CreateTable does not help, since the CREATE TABLE then throws on the existing table.

Take a row with ReportTitle "Quarterly" and HasChanged true, and a table with no rows. Under the present lines the UPDATE affects 0 rows, the 0 is dropped, HasChanged becomes false and the table is still empty. Under the new lines the 0 is kept in updatedRows, InsertRow runs, the table holds one row titled "Quarterly", and only then does HasChanged become false.

Now take the ordinary case: the table holds one row titled "Old" and the same "Quarterly" row is passed in. Today the UPDATE affects 1 row and the flag is cleared. With the new lines updatedRows is 1, the insert branch is skipped, and the stored result and the flag come out exactly as before. The normal save costs one integer comparison and no extra database command.

I considered throwing when nothing is updated. That would be honest, but it leaves the user stuck: the table exists, so CreateTable cannot run again, and every save would fail. The method already has every value the missing row needs, so inserting it is both the smaller surprise and the actual repair.

I also considered wrapping the two commands of CreateTable in a transaction. That closes one way into the empty state, but it does nothing for a database that is already in it, and it leaves Update clearing the flag blindly. It also brings in transaction handling on a connection that the class otherwise only borrows from its caller. Fixing Update covers the empty table however it came about, so I leave the order and number of commands in CreateTable alone.

Counting rows with a SELECT before writing is another route, but it adds a query to every save to learn something the UPDATE already reports. Deciding on the affected count keeps the check attached to the statement that matters. I compare with exactly zero: if a table somehow has two rows, the UPDATE sets both and reports 2, and adding a third would be wrong.

Update now needs the same INSERT that CreateTable issues, with the same seventeen parameters. Writing that out again would give three long lists of bindings to keep in step, where two are already a burden. So the INSERT moves into a private InsertRow, which CreateTable calls for seeding and Update calls for the repair. The parameter list goes into a private static AddRowParameters, which takes the command and the row and serves both statements. Both statements already use @p1 to @p17 for the same columns in the same order, so one list fits both.

The two commands cannot share parameter objects, because a SqlCeParameter belongs to one command's collection at a time. AddRowParameters therefore creates fresh ones on each call, which means the row's properties are read a second time in the repair case. Nothing between the two calls changes the row, so both commands get the same values.

Null handling has to survive the merge. A null comment or image must still go out as DBNull.Value, and the conditional with the cast to object stays for that. The title deliberately gets no such mapping, because its column is NOT NULL; a null title should go on failing as it does now instead of taking a new path. I move the explanation of the cast to the shared binding, since the old remark there about matching CreateTable stops making sense once there is only one place.

The failure order matters as much as the success path. If the UPDATE throws, for instance because PropertiesTable does not exist, the exception leaves Update before the count is looked at, so nothing is inserted and the flag stays set. If the UPDATE affects zero rows and the INSERT then throws, the exception also leaves before the assignment, and the flag again stays set. The UPDATE and the INSERT are not atomic together: two connections that both find the table empty could each insert a row. That seems unlikely for a settings table in a local SQL Server Compact file, and a later UPDATE would still set both rows to the same values, so I accept it.

Several comments have to follow. The header should say that Update supplies a missing row, and it should stop counting three methods. The summary of CreateTable can state what a failed INSERT leaves behind and that a later Update mends it, and the summary of Update has to mention the insert and that either command may throw. The note on adding a column has to name the shared parameter list as one more place to visit, and the summary of Read should say that a null result does not prevent a later save. The table definition and the stored values themselves do not change.

A test should create the table, delete its row, call Update with HasChanged set, and then check three things: exactly one row exists, it carries the supplied values including SQL NULL for a null comment and a null image, and HasChanged is false. A second test should call Update twice on a seeded table and confirm that the row count stays at one. A third should call Update on a database without the table and confirm that it throws and HasChanged remains true. Seeding through CreateTable deserves a check with both null and non-null images as well, since it now goes through the shared binding.

@@ -3,8 +3,9 @@
  * turns that row back into a PropertiesRow. The settings are visibility flags, a title, three
  * comment texts and three images. CreateTable must run once on a new database before Update or
  * Read, since both assume the table exists. CreateTable also seeds the row that Update later
- * overwrites. All three methods run their commands on the connection given to the constructor and
- * never open or close it, so the caller controls its lifetime.
+ * overwrites, and Update inserts that row itself when the table holds none. All methods run their
+ * commands on the connection given to the constructor and never open or close it, so the caller
+ * controls its lifetime.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Creates the table and inserts exactly one row built from the supplied values, so the
 		/// table starts with the row Read returns. If PropertiesTable already exists, the CREATE
-		/// TABLE throws before anything is inserted.
+		/// TABLE throws before anything is inserted. If the INSERT throws, the new table stays
+		/// behind without a row, and the next successful Update supplies it.
 		/// </summary>
 		internal void CreateTable(global::DataExplorer.DAL.PropertiesRow row)
 		{
@@ -34,56 +36,63 @@
 			// can be empty. Every visibility flag and the title are NOT NULL.
 			SqlCeCommand sqlCeCommand = new SqlCeCommand("CREATE TABLE [PropertiesTable] ([ReportTitleVisible] BIT NOT NULL, [ReportTitle] NVARCHAR(255) NOT NULL, [ReportStartEndDateVisible] BIT NOT NULL, [ReportFirstPageCommentVisible] BIT NOT NULL, [ReportFirstPageComment] NTEXT NULL, [ConfigurationVisible] BIT NOT NULL, [ReportBodyCommentVisible] BIT NOT NULL, [ReportBodyComment] NTEXT NULL, [ReportResultsVisible] BIT NOT NULL, [ReportLastPageCommentVisible] BIT NOT NULL, [ReportLastPageComment] NTEXT NULL, [LogoVisible] BIT NOT NULL, [Logo] IMAGE NULL, [SignatureVisible] BIT NOT NULL, [Signature] IMAGE NULL, [ReportImageVisible] BIT NOT NULL, [ReportImage] IMAGE NULL)", this.connection);
 			sqlCeCommand.ExecuteNonQuery();
+			this.InsertRow(row);
+		}
+
+		/// <summary>
+		/// Adds one row built from the supplied values. CreateTable uses it to seed the new table,
+		/// and Update uses it when the table turns out to be empty.
+		/// </summary>
+		private void InsertRow(global::DataExplorer.DAL.PropertiesRow row)
+		{
 			// The VALUES list pairs @p1 to @p17 with the column list in order. A new column has to
 			// be added in the same position in CREATE TABLE, this INSERT, the UPDATE, the SELECT
-			// and the PropertiesRow constructor call in Read.
+			// and the PropertiesRow constructor call in Read, and AddRowParameters needs a
+			// parameter for it.
 			SqlCeCommand sqlCeCommand2 = new SqlCeCommand("INSERT INTO [PropertiesTable] ([ReportTitleVisible], [ReportTitle], [ReportStartEndDateVisible], [ReportFirstPageCommentVisible], [ReportFirstPageComment], [ConfigurationVisible], [ReportBodyCommentVisible], [ReportBodyComment], [ReportResultsVisible], [ReportLastPageCommentVisible], [ReportLastPageComment], [LogoVisible], [Logo], [SignatureVisible], [Signature], [ReportImageVisible], [ReportImage]) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17)", this.connection);
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Bit))).Value = row.ReportTitleVisible;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.NVarChar))).Value = row.ReportTitle;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.Bit))).Value = row.StartEndDateVisible;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p4", SqlDbType.Bit))).Value = row.ReportFirstPageCommentVisible;
-			// A null comment must be sent as DBNull.Value rather than null. Casting the string to
-			// object gives both branches of the conditional the same type.
-			string reportFirstPageComment = row.ReportFirstPageComment;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p5", SqlDbType.NText))).Value = (reportFirstPageComment != null) ? ((object)reportFirstPageComment) : DBNull.Value;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p6", SqlDbType.Bit))).Value = row.ConfigurationVisible;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p7", SqlDbType.Bit))).Value = row.ReportBodyCommentVisible;
-			string reportBodyComment = row.ReportBodyComment;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p8", SqlDbType.NText))).Value = (reportBodyComment != null) ? ((object)reportBodyComment) : DBNull.Value;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p9", SqlDbType.Bit))).Value = row.ReportResultsVisible;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p10", SqlDbType.Bit))).Value = row.ReportLastPageCommentVisible;
-			string reportLastPageComment = row.ReportLastPageComment;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p11", SqlDbType.NText))).Value = (reportLastPageComment != null) ? ((object)reportLastPageComment) : DBNull.Value;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p12", SqlDbType.Bit))).Value = row.LogoVisible;
-			// Image bytes follow the same rule: a null array is stored as SQL NULL, which Read
-			// turns back into null.
-			byte[] logo = row.Logo;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p13", SqlDbType.Image))).Value = ((logo != null) ? ((object)logo) : DBNull.Value);
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p14", SqlDbType.Bit))).Value = row.SignatureVisible;
-			byte[] signature = row.Signature;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p15", SqlDbType.Image))).Value = ((signature != null) ? ((object)signature) : DBNull.Value);
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p16", SqlDbType.Bit))).Value = row.ReportImageVisible;
-			byte[] reportImage = row.ReportImage;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p17", SqlDbType.Image))).Value = ((reportImage != null) ? ((object)reportImage) : DBNull.Value);
+			AddRowParameters(sqlCeCommand2, row);
 			sqlCeCommand2.ExecuteNonQuery();
 		}
 
 		/// <summary>
-		/// Writes every field of row over the stored values and then clears row.HasChanged. If
-		/// ExecuteNonQuery throws, the flag is never reached and stays set.
+		/// Writes every field of row over the stored values, or inserts them as the first row when
+		/// the table is empty, and then clears row.HasChanged. If either command throws, the flag
+		/// is never reached and stays set.
 		/// </summary>
 		internal void Update(global::DataExplorer.DAL.PropertiesRow row)
 		{
-			// With no WHERE clause the statement sets every row in the table; after CreateTable,
-			// that is the one seeded row. The row's StartEndDateVisible property maps to the
+			// With no WHERE clause the statement sets every row in the table: normally the one
+			// that CreateTable seeded, and none at all when the table is empty.
+			// The row's StartEndDateVisible property maps to the
 			// ReportStartEndDateVisible column here, as it does in the INSERT and the SELECT.
 			SqlCeCommand sqlCeCommand = new SqlCeCommand("UPDATE [PropertiesTable] SET [ReportTitleVisible]=@p1, [ReportTitle]=@p2, [ReportStartEndDateVisible]=@p3, [ReportFirstPageCommentVisible]=@p4, [ReportFirstPageComment]=@p5, [ConfigurationVisible]=@p6,[ReportBodyCommentVisible]=@p7, [ReportBodyComment]=@p8, [ReportResultsVisible]=@p9, [ReportLastPageCommentVisible]=@p10, [ReportLastPageComment]=@p11, [LogoVisible]=@p12, [Logo]=@p13, [SignatureVisible]=@p14, [Signature]=@p15, [ReportImageVisible]=@p16, [ReportImage]=@p17", this.connection);
+			AddRowParameters(sqlCeCommand, row);
+			// An UPDATE on an empty table succeeds without storing anything, so the number of
+			// affected rows decides whether the values still have to be inserted.
+			int updatedRows = sqlCeCommand.ExecuteNonQuery();
+			if (updatedRows == 0)
+			{
+				this.InsertRow(row);
+			}
+			// Runs only after the UPDATE or the INSERT has stored the values, so HasChanged reads
+			// false only once the database holds them.
+			row.HasChanged = false;
+		}
+
+		/// <summary>
+		/// Binds every field of row to the parameters @p1 to @p17 of the given command. The INSERT
+		/// and the UPDATE number their parameters alike, so both take their values from here and
+		/// stored values look the same whichever statement wrote them.
+		/// </summary>
+		private static void AddRowParameters(SqlCeCommand sqlCeCommand, global::DataExplorer.DAL.PropertiesRow row)
+		{
 			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Bit))).Value = row.ReportTitleVisible;
 			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.NVarChar))).Value = row.ReportTitle;
 			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.Bit))).Value = row.StartEndDateVisible;
 			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p4", SqlDbType.Bit))).Value = row.ReportFirstPageCommentVisible;
-			// Uses the same null-to-DBNull mapping as CreateTable, so stored values look the same
-			// whichever method wrote them.
+			// A null comment or image must be sent as DBNull.Value rather than null, so that it is
+			// stored as SQL NULL. Casting the value to object gives both branches of the
+			// conditional the same type.
 			string reportFirstPageComment = row.ReportFirstPageComment;
 			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p5", SqlDbType.NText))).Value = (reportFirstPageComment != null) ? ((object)reportFirstPageComment) : DBNull.Value;
 			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p6", SqlDbType.Bit))).Value = row.ConfigurationVisible;
@@ -103,15 +112,12 @@
 			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p16", SqlDbType.Bit))).Value = row.ReportImageVisible;
 			byte[] reportImage = row.ReportImage;
 			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p17", SqlDbType.Image))).Value = ((reportImage != null) ? ((object)reportImage) : DBNull.Value);
-			sqlCeCommand.ExecuteNonQuery();
-			// Runs only after the write returns, so HasChanged reads false only once the database
-			// holds these values.
-			row.HasChanged = false;
 		}
 
 		/// <summary>
 		/// Builds a PropertiesRow from the first row the SELECT returns, or returns null when the
-		/// table is empty. Any rows after the first are not read.
+		/// table is empty. Any rows after the first are not read. A null result does not prevent a
+		/// later save, because Update inserts the missing row.
 		/// </summary>
 		internal global::DataExplorer.DAL.PropertiesRow Read()
 		{
